The last step of the main quest tutorial always opens the quests of whichever dungeon comes first in the map hierarchy, so reordering the map silently changes the tutorial. Let designers choose that dungeon in the inspector, with scenes that choose nothing behaving as they do today.

The final tutorial step activates `_questPanel` and then runs a loop over the children of `_dungeonSelect` that breaks after its first pass. In effect it hands the name of child 0 to `QuestSelectInit`, or skips the call when there are no children. The target dungeon is therefore decided purely by sibling order, which people change for layout or draw order without thinking of the tutorial.

I want an optional `GameObject` reference, `_tutorialDungeon`, alongside the other serialized fields. An index into the children would be smaller, but it would still point at a different dungeon after a reorder, which is the very weakness here. `_firstQuestNo` already sits among those fields and has a tempting name, but the step does not read it, and scenes may well have something assigned to it already. Giving it a meaning now could change what those scenes open, so a fresh field that starts out empty is safer.

Take a map whose children are `DungeonA` and `DungeonB`, in that order. Today the step passes `DungeonA`; if someone swaps them, it passes `DungeonB`. With `_tutorialDungeon` pointing at `DungeonA`, it passes `DungeonA` in both orders. With the field empty, it still passes the name of child 0, and an empty map still skips `QuestSelectInit`. With the choice reduced to two cases, the loop and its break have no purpose, so a plain check on `childCount` takes their place. The summary at the top mentions only the first dungeon and has to cover the assigned one too.

The reference is used only for its name, so it need not be a child of `_dungeonSelect`; picking an object whose name `QuestSelectInit` understands is up to the designer. A reference to a destroyed object compares equal to null in Unity and falls back to the first child. Tests should pin down the assigned case with the children in either order, the unassigned case, and the unassigned case with no children.

@@ -2,7 +2,7 @@
  * Runs the main quest tutorial as a fixed chain of description panels. Init hides the footer,
  * moves the dungeon select and map character onto the Ignore Raycast layer, and shows the item
  * panel. Step2 shows the present panel, Step3 enables QuestRayHitController and shows the quest
- * panel, and Step4 hides them all, opens the quest panel for the first dungeon and finishes.
+ * panel, and Step4 hides them all, opens the quest panel for the assigned or first dungeon and finishes.
  * TutorialEnd saves MAINQUEST_TUTORIAL_FLAG_KEY, shows the footer and destroys this object, so a
  * later Init with the flag set ends at once.
  */
@@ -21,6 +21,8 @@
 		[SerializeField] private GameObject _firstQuestNo;
 		[SerializeField] private GameObject _dungeonSelect;
 		[SerializeField] private GameObject _mapCharactor;
+		// Optional: the dungeon whose quests Step4 opens. Unset means the first child of _dungeonSelect.
+		[SerializeField] private GameObject _tutorialDungeon;
 
 		public void Init()
 		{
@@ -117,12 +119,15 @@
 				_questDescriptionPanel.SetActive(false);
 			}
 			_questPanel.SetActive(true);
-			// The break makes this use only the first child; with no children QuestSelectInit is
-			// skipped.
-			for(int i = 0; i < _dungeonSelect.transform.childCount; i++)
+			// Without an assigned dungeon the first child is used; with no children either,
+			// QuestSelectInit is skipped.
+			if(_tutorialDungeon != null)
 			{
-				_questPanel.GetComponent<QuestPanelView>().QuestSelectInit(_dungeonSelect.transform.GetChild(i).name);
-				break;
+				_questPanel.GetComponent<QuestPanelView>().QuestSelectInit(_tutorialDungeon.name);
+			}
+			else if(_dungeonSelect.transform.childCount > 0)
+			{
+				_questPanel.GetComponent<QuestPanelView>().QuestSelectInit(_dungeonSelect.transform.GetChild(0).name);
 			}
 			SingletonMonoBehaviourFast<ButtonManager.MainQuestButtonManager>.Instance._eventQuestFlag = false;
 			// Called last because it destroys this object.
